Anyone creating a follow-up budget scenario must work out its revision number and pass it in, even though the parent already records its own. Callers should be able to give just the parent and get the following revision, with an unknown parent in that organization refused. Existing creation stays as it is.

Create takes revision and parent as two independent arguments. The only test on revision is that it is above zero, and both values go straight into the INSERT as @r and @p. Nothing ties them together, so a caller has to know the parent's revision_no and add one itself. Take a parent with row id 7 at revision 3 in organization 1. A caller who passes revision 2 with parent 7 gets a Draft stored as revision 2, numbered below the scenario it follows.

I want a second entry point, CreateNextRevision, that takes the parent id as a plain long and has no revision argument. It reads revision_no for that parent and passes the value plus one to Create. For parent 7 the result is 4. Tightening Create itself is the other option, but the reforecast service already calls it with its own revision and source, and a new rule there could reject calls that work today. Handing over to Create also keeps the identity check, the policy calls and the INSERT in one place.

The lookup matches on rowid, because the id callers hold comes from last_insert_rowid(), and on organization_id, so a revision is only continued within its own organization. When no row matches, ExecuteScalar returns null, and Convert.ToInt32 would turn that into 0 and yield a plausible revision 1. I therefore throw InvalidOperationException on null before anything is inserted. The lookup connection is disposed before Create opens its own, so the immediate transaction does not compete with it. The other arguments are checked only after the lookup, so a bad year combined with a missing parent reports the missing parent.

Two calls on the same parent both get 4, because the number follows the parent and not the highest revision in use. Whether the table forbids such siblings still has to be checked. Tests should pin down 3 becoming 4 with the parent id stored, a missing parent and a parent from another organization both throwing without a new row, and Create still storing exactly the revision it is given.

@@ -16,7 +16,7 @@
         public long Create(long org,string code,string name,string kind,int year,string currency,string mode,int revision,long? parent,long? user,DateTime utc){
             // The organization must be positive, the fiscal year from 2000 to 2200 inclusive, and
             // the revision at least 1; for example, a reforecast of a revision 1 budget passes
-            // revision 2.
+            // revision 2. CreateNextRevision takes that number from the parent instead.
             if(org<=0||year<2000||year>2200||revision<=0)throw new InvalidOperationException("Budget scenario identity invalid.");
             // The policy methods' return values replace the inputs, and all checks finish before
             // any connection is opened.
@@ -26,5 +26,20 @@
             using(SqliteConnection cn=_c.Open())using(SqliteTransaction t=SqliteAccountingConnectionFactory.BeginImmediate(cn))using(SqliteCommand x=cn.CreateCommand()){x.Transaction=t;x.CommandText=@"INSERT INTO budget_scenarios(stable_uid,organization_id,code,name,scenario_kind,fiscal_year,currency_code,dimension_mode,revision_no,parent_scenario_id,state,created_at_utc,created_by_user_id)VALUES(@u,@o,@c,@n,@k,@y,@cur,@m,@r,@p,'Draft',@now,@by);SELECT last_insert_rowid();";x.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());x.Parameters.AddWithValue("@o",org);x.Parameters.AddWithValue("@c",code);x.Parameters.AddWithValue("@n",name);x.Parameters.AddWithValue("@k",kind);x.Parameters.AddWithValue("@y",year);x.Parameters.AddWithValue("@cur",currency);x.Parameters.AddWithValue("@m",mode);x.Parameters.AddWithValue("@r",revision);x.Parameters.AddWithValue("@p",(object)parent??DBNull.Value);x.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));x.Parameters.AddWithValue("@by",(object)user??DBNull.Value);
                 var id=Convert.ToInt64(x.ExecuteScalar());t.Commit();return id;}
         }
+        // Creates the scenario that follows an existing one: its revision is the parent's plus one.
+        // The parent must exist in the same organization; Create checks the remaining arguments.
+        public long CreateNextRevision(long org,string code,string name,string kind,int year,string currency,string mode,long parent,long? user,DateTime utc){
+            int revision;
+            // The row id is the value Create returned for the parent. This connection is closed
+            // before Create opens its own.
+            using(SqliteConnection cn=_c.Open())using(SqliteCommand x=cn.CreateCommand()){x.CommandText=@"SELECT revision_no FROM budget_scenarios WHERE rowid=@p AND organization_id=@o;";
+                x.Parameters.AddWithValue("@p",parent);x.Parameters.AddWithValue("@o",org);
+                object found=x.ExecuteScalar();
+                // Without a matching row the result is null, which Convert would turn into 0.
+                if(found==null)throw new InvalidOperationException("Parent budget scenario not found.");
+                revision=Convert.ToInt32(found)+1;
+            }
+            return Create(org,code,name,kind,year,currency,mode,revision,parent,user,utc);
+        }
     }
 }
